A SplineGeometry is tied for life to the description it was built from. When the spline count or one attribute changes, the only way forward is a whole new object with every buffer allocated again, including those whose size did not change, and their contents are lost. Please let an existing geometry take a new description through a public Reallocate method with the constructor's parameters. Buffers that still fit must survive with their contents, and the rest must be replaced or released. If an allocation fails, the geometry must remain as it was and nothing newly created may leak, during construction as well.

The description field is readonly and the constructor is the only place that allocates. It walks description.Attributes, creates a writeable structured buffer for each attribute from its element count and element size, takes a read view, and stores that view with the attribute description. Nothing lets the object move on to another description, so a change to any part of the spline layout means discarding everything and starting again.

That is wasteful because the sizes are independent per attribute. Suppose a description has two attributes, the first with 400 elements and the second with 100, and a new description asks for 800 and 100. Today that takes a second SplineGeometry, which allocates both buffers, and whatever a shader had written into the 100-element one has to be produced again. With Reallocate, the second attribute matches on both attribute and count, so its existing view carries over, and only the first gets a new 800-element buffer while the 400-element view is disposed.

To decide what still fits I need to know how large each buffer was when it was created. I could ask the old description again, but if descriptions can be modified by their owner, that answer may no longer match the allocation, and passing the same modified instance back would make every buffer look unchanged. Storing the element count beside the view in SplineGeometryBuffer avoids this. The element size needs no storage, because it is obtained from the attribute alone, and equal attributes therefore give equal sizes.

The constructor can simply call the new method. Its buffer list starts empty, so nothing matches and every attribute is allocated in description order, just as now. That keeps one allocation path instead of two that could drift apart. The scene graph has a Generator node in the Compute subcategory named SplineGeometry, and it probably builds these objects; the constructor signature stays the same, so such code should need no adjustment and can adopt Reallocate when it wants to.

Failure deserves care. In the present loop, if the third allocation throws, the first two views sit in a list inside an object the caller never receives, so nobody can dispose them deterministically. For a live geometry it would be worse to have half the buffers swapped. I therefore build the next list on the side, track the freshly created views separately, and on an exception dispose only those and rethrow. The current list and description are not touched until every allocation has succeeded, and only then are the leftover old views disposed. The cost is that old and new buffers briefly coexist, so peak memory is higher than releasing first would give, but releasing first could not preserve the old state.

Duplicate attributes need an answer, since nothing in the loop forbids them. I work on a copy of the current list and remove each match as it is taken, so one view can never be handed to two entries and then be disposed twice. Matches are taken from the front and entries are appended in description order, so the first entry for an attribute remains first. A kept view is paired with the new attribute description, because other details of that description may differ even when the attribute and count agree.

Callers would notice one rule: a view fetched before the call may have been disposed by it, so views must be fetched again afterwards. I state that in the comment above the method, together with the promise about kept contents. SplineCount and ControlPointPerSpline should follow the new description, which is why the field can no longer be readonly. The summary at the top of the file should mention the new ability too.

A test should check that an attribute with an unchanged count returns the same view instance after reallocation, that a changed count returns a different one, and that an attribute absent from the new description has its view disposed. Another should force a failure on a later attribute, for example through a size the device rejects, and confirm that the old views and counts are still in place.

@@ -2,6 +2,7 @@
  * Allocates one GPU structured buffer per attribute in a spline description and keeps only a read
  * view of each. Each buffer's size comes from the description's element count for that attribute
  * and the attribute's element size. Views are found by attribute and released together by Dispose.
+ * Reallocate moves the geometry to another description and keeps the buffers that still fit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     public class SplineGeometry : IDisposable
     {
-        private readonly SplineGeometryDescription description;
+        private SplineGeometryDescription description;
 
         List<SplineGeometryBuffer> buffers = new List<SplineGeometryBuffer>();
 
@@ -33,19 +34,53 @@
 
         public SplineGeometry(Direct3D11GraphicsDevice graphicsDevice, SplineGeometryDescription description)
         {
+            Reallocate(graphicsDevice, description);
+        }
+
+        // Fits the buffers to another description. A view whose attribute and element count are
+        // unchanged is kept with its contents; every other old view is disposed, so callers must
+        // fetch views again with GetBuffer. If an allocation throws, the geometry stays as it was.
+        public void Reallocate(Direct3D11GraphicsDevice graphicsDevice, SplineGeometryDescription description)
+        {
+            var unused = new List<SplineGeometryBuffer>(buffers);
+            var next = new List<SplineGeometryBuffer>();
+            var created = new List<StructuredBufferReadView>();
+            try
+            {
+                foreach (var attr in description.Attributes)
+                {
+                    var entry = new SplineGeometryBuffer() { desc = attr, elementCount = description.GetElementCount(attr) };
+                    int match = unused.FindIndex(b => b.desc.Attribute == attr.Attribute && b.elementCount == entry.elementCount);
+                    if (match >= 0)
+                    {
+                        entry.bufferView = unused[match].bufferView;
+                        unused.RemoveAt(match);
+                    }
+                    else
+                    {
+                        // The using block disposes the writeable buffer wrapper once its read
+                        // view has been taken; only the view is kept.
+                        using (var buffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(entry.elementCount, attr.Attribute.GetElementSize()))
+                        {
+                            entry.bufferView = buffer.AcquireReadView();
+                        }
+                        created.Add(entry.bufferView);
+                    }
+                    next.Add(entry);
+                }
+            }
+            catch
+            {
+                // The old buffers are still in place; only the new views have no owner.
+                foreach (var view in created) view.Dispose();
+                throw;
+            }
+
+            buffers = next;
             this.description = description;
-            foreach (var attr in description.Attributes)
+            foreach (var old in unused)
             {
-                // The using block disposes the writeable buffer wrapper once its read view has
-                // been taken; only the view is kept.
-                using (var buffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(description.GetElementCount(attr), attr.Attribute.GetElementSize()))
-                {
-                    buffers.Add( new SplineGeometryBuffer()
-                    {
-                         bufferView = buffer.AcquireReadView(),
-                         desc = attr
-                    });
-                }
+                old.bufferView.Dispose();
             }
         }
 
@@ -65,6 +100,8 @@
         private struct SplineGeometryBuffer
         {
             public SplineAttributeDescription desc;
+            // Element count the buffer was allocated with.
+            public int elementCount;
             public StructuredBufferReadView bufferView;
         }
     }
